The battle boost debug helper takes a unit's attack interval and stalemate distance once, in Awake, and computes every later key press from those numbers. If other code gives the unit a different interval or distance afterwards, the next press silently overwrites it with a multiple of the outdated value, so the tuning being tested is not what the unit is really meant to use. A press should scale the value the unit has most recently been given, for each of the two settings independently. Pressing the same key repeatedly must still not compound.

Awake copies `BoostBattle.AttackInterval` and `BoostBattle.StalemateDistance` into `org_atk_interval` and `org_stalemate_distance`, and both boost methods multiply those copies by a factor and write the product to the unit. The comment on the fields says as much: captured once, and never computed from the current values. That keeps repeated presses from compounding, but it also means the helper never finds out that the unit has been given something new.

The gap matters in two situations. Both properties are settable from outside, as this component itself shows, so other battle code can probably assign them too, and a later press would undo that. The other is start-up: Unity does not promise an Awake order between different objects by default, so if the unit fills in its values in its own Awake or Start, this copy may be taken too early. I have not confirmed that the unit does so, but the helper should not depend on it.

Take an attack interval of 2 in Awake and an x factor of 2.5. Keypad minus, without inversion, writes 5. Suppose other code then assigns 1. Another keypad minus today writes 2 times 2.5, which is 5 again, and keypad plus with a y factor of 1 writes 2. Neither result has anything to do with the 1 the unit now has. With the new behaviour the same two presses give 2.5 and 1.

The simplest remedy, multiplying whatever the unit holds at the moment, is wrong: two minus presses from 2 would give 5 and then 12.5, exactly the compounding the header comment rules out. Dividing the current value by the last factor is no better. It misreads a freshly assigned 1 as already scaled and turns it into 0.4, and it breaks down completely for a factor of zero, which the serialized fields probably allow.

So I keep the stored originals and add a record of what the unit held when this component last finished with it. Before each press, a current value that still matches the record is my own result, so its original stays. A value that differs came from elsewhere and becomes the new original. In the repeated minus case, the unit holds 5, the record says 5, the original remains 2, and the result is 5 again. The two settings are compared separately, so a new interval does not cause an already scaled distance to be taken for an original.

I fill the record by reading the properties back after writing, rather than by storing the computed product. If a setter clamps or rounds, the unit holds something other than the product, and comparing against the product would look like an outside change on every press. Awake fills the record as well, so the first press also notices a value assigned between Awake and that press. The interval uses an exact comparison, which is right for a value read back unchanged. The `Vector2` operator tolerates tiny differences, so a distance change of roughly a hundred-thousandth is ignored, which has no consequence for a battle distance.

There are limits I accept. If other code happens to assign exactly the number this helper last left, nothing distinguishes the two and the old original stays. If other code modifies the value relative to what it finds, for example halving a scaled 5 to 2.5, then 2.5 becomes the original with the factor baked in. Telling that apart from a plain assignment would need knowledge of the writer, and following the latest assigned value is the sensible reading for a debugging aid.

`BoostTroopUnitBattle` and `DeBoostTroopUnitBattle` keep their names, their protected access and their y and x factors, since a derived class could call them. Both now go through one shared routine, because the refresh, the two writes and the read-back must always happen in that order, and two copies of the sequence could drift apart. The header comment and the field summary both describe a single capture in Awake, so their wording has to change too.

A test should pin down four things: two identical presses in a row give the same values; an interval assigned after Awake but before any press is the one scaled; an interval assigned between presses is picked up while the distance keeps its earlier original; and with nothing assigned from outside, both keys produce the same numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Debug helper that scales one TroopUnitBattleBase's attack interval and stalemate distance from
- * the values captured in Awake. Keypad plus applies the y factors and keypad minus the x factors,
+ * the unit's own values. Keypad plus applies the y factors and keypad minus the x factors,
  * and InverseBoost swaps the two keys. Each press multiplies the stored originals, so repeated
- * presses don't compound.
+ * presses don't compound. A value that other code has given the unit since the last press
+ * becomes the new original.
  */
 using UnityEngine;
 using Mivador;
@@ -23,27 +24,69 @@
         bool InverseBoost;
 
         /// <summary>
-        /// Captured once in Awake. Every later setting is computed from these, never from the
-        /// current values.
+        /// The unit's own values, without any factor. Captured in Awake, and each one replaced
+        /// when the unit turns out to hold something this component did not leave there. Every
+        /// setting is computed from these.
         /// </summary>
         float org_atk_interval;
         Vector2 org_stalemate_distance;
+
+        /// <summary>
+        /// What the unit held at the end of Awake or of the last press, read back from the unit.
+        /// </summary>
+        float last_atk_interval;
+        Vector2 last_stalemate_distance;
 
         void Awake()
         {
             org_atk_interval = BoostBattle.AttackInterval;
             org_stalemate_distance = BoostBattle.StalemateDistance;
+            RememberCurrentValues();
         }
 
         protected void BoostTroopUnitBattle()
         {
-            BoostBattle.AttackInterval = org_atk_interval * AtkIntervalFix.y;
-            BoostBattle.StalemateDistance = org_stalemate_distance * StalemateDistanceFix.y;
+            ApplyFactors(AtkIntervalFix.y, StalemateDistanceFix.y);
         }
         protected void DeBoostTroopUnitBattle()
         {
-            BoostBattle.AttackInterval = org_atk_interval * AtkIntervalFix.x;
-            BoostBattle.StalemateDistance = org_stalemate_distance * StalemateDistanceFix.x;
+            ApplyFactors(AtkIntervalFix.x, StalemateDistanceFix.x);
+        }
+
+        void ApplyFactors(float atk_interval_factor, float stalemate_distance_factor)
+        {
+            RefreshOriginals();
+
+            BoostBattle.AttackInterval = org_atk_interval * atk_interval_factor;
+            BoostBattle.StalemateDistance = org_stalemate_distance * stalemate_distance_factor;
+
+            RememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Takes over each value that other code has changed since it was last remembered. A value
+        /// that is still as this component left it keeps its original.
+        /// </summary>
+        void RefreshOriginals()
+        {
+            float atk_interval = BoostBattle.AttackInterval;
+            if (atk_interval != last_atk_interval)
+            {
+                org_atk_interval = atk_interval;
+            }
+
+            Vector2 stalemate_distance = BoostBattle.StalemateDistance;
+            if (stalemate_distance != last_stalemate_distance)
+            {
+                org_stalemate_distance = stalemate_distance;
+            }
+        }
+
+        void RememberCurrentValues()
+        {
+            // Read back rather than computed, in case a setter adjusts what it is given.
+            last_atk_interval = BoostBattle.AttackInterval;
+            last_stalemate_distance = BoostBattle.StalemateDistance;
         }
 
         void Update()
